Chompers that use the same outline material light up and fade together, because the outline fade acts on the material they share. Dragging an item over one chomper should highlight that chomper only, so the player can tell which one is targeted. Chompers must also clean up after themselves when destroyed.

Init takes m_matChomper straight from m_skgChomper.material. SkeletonGraphic is a UI graphic, and for those the material getter returns the assigned material itself, unlike Renderer.material, which makes a copy for each object. Every chomper assigned the same material therefore holds the same reference, and a DOFade on "_LineColor" through one of them changes the outline of all. Captivity keeps an array of chompers, and DragItem calls Enter and Exit on the single one under the drag, so the intent is clearly one outline at a time. I can't confirm from the code that the scene objects share one material, but chompers of the same kind probably do.

Take two chompers A and B on one material, both with outline alpha 0. Today, Enter on A brings the shared alpha to 1 and B glows too; Exit on A then takes both back to 0 over 0.3 seconds. The m_bDead check doesn't help here, since a dead B still draws with the material A is fading. With a copy per chomper, Enter on A leaves A at 1 and B at 0. In the editor, the present fades also write into the material asset itself, and that stops as well.

I make the copy in Init and assign it back to the graphic, because fading a copy the graphic doesn't draw with would show nothing. A property block would avoid the extra material, but UI graphics draw through CanvasRenderer, which doesn't accept one. The price is that chompers no longer batch on a common material, which is acceptable for a handful of them. Anything that reads the graphic's material after Init now gets the copy.

A material created in code isn't freed with its GameObject, so OnDestroy has to destroy it. A fade may still be running at that moment, so I kill the tweens on the copy first; otherwise DOTween would keep writing to a destroyed target. If Init never ran, the field is null and there is nothing to release. A test should initialise two chompers from one material, call Enter on the first, let the fade finish, and check that the second's "_LineColor" alpha is still 0 and the source material is unchanged. Destroying a chomper in mid-fade should raise no tween warning.

@@ -38,7 +38,10 @@
         {
             m_trfSelf = transform;
             m_skgChomper = m_trfSelf.GetComponent<SkeletonGraphic>();
-            m_matChomper = m_skgChomper.material;
+            // A UI graphic's material is the assigned asset itself, not a per-object copy. Each
+            // chomper draws with its own copy so that fading one outline leaves the others alone.
+            m_matChomper = new Material(m_skgChomper.material);
+            m_skgChomper.material = m_matChomper;
             m_antidoteDrug = m_trfSelf.Find("ChopmerCollider").GetComponent<AntidoteDrug>();
             m_skgChomper.AnimationState.Complete += OnIdleComplete;
             // The outline starts invisible so Enter can fade its alpha up to 1.
@@ -80,6 +83,16 @@
             m_matChomper.DOFade(0, "_LineColor", 0.3f).SetEase(Ease.OutQuad).SetUpdate(true);
         }
 
+        private void OnDestroy()
+        {
+            // Without Init there is no copy to clean up.
+            if (m_matChomper == null) return;
+            // A fade may still be running on the copy, so stop it before the copy goes away.
+            m_matChomper.DOKill();
+            // Unity does not free a material created in code together with its GameObject.
+            Destroy(m_matChomper);
+        }
+
         public void Release(bool bUseRight)
         {
             if (m_bDead) return;
